When the event feed is read, the rule that joins an item's date node and time node into one moment is spelled out twice, once for the start and once for the end. The two spellings can drift apart, and only the first explains the rule. It should be stated once and apply to both, with every event keeping the start and end times it gets today.

For each event item the code takes the text of StartDate, converts it, takes the text of StartTime, converts that, and builds `_tm_start` from the year, month and day of the first and the hour, minute and second of the second. It then does the same for EndDate and EndTime to get `_tm_end`, reassigning the same four locals. The cause of the awkwardness is that reuse: `_str_date`, `_dt_date`, `_str_time` and `_dt_time` mean the start for a while and then the end, so a forgotten reassignment in the second half would quietly give an end time built from a start value and still compile. The comment about dropping the remaining parts also sits only beside the start.

I want one private method, `read_event_time`, that takes the item and the two node names and returns the combined `DateTime`. The item loop then says only which pair of nodes feeds which field. Passing node names rather than already extracted strings matters, because otherwise the `SelectSingleNode` and `InnerText` calls would still be repeated at both uses. Adding the converted time's `TimeOfDay` to the date would be shorter, but it would carry over fractions of a second that the six-argument constructor discards today, so I keep that constructor. The method goes just after `sort_event_by_startdate`, beside the other event helpers, and the explanation of the rule moves into its summary.

Take an item with StartDate 2019-03-05, StartTime 09:30:00, EndDate 2019-03-12 and EndTime 23:59:59. The present code gives a start of 5 March 2019 at 09:30:00 and an end of 12 March 2019 at 23:59:59, and the new code gives the same two values. If StartDate instead reads 2019-03-05 18:00:00, the 18:00 is ignored in both, since only the year, month and day are taken from that node.

Failures need the same care as good values. A missing date or time node makes `SelectSingleNode` return null, so reading `InnerText` throws a null reference exception, and text such as "soon" makes `Convert.ToDateTime` throw a format exception. I keep the sequence of date lookup, date conversion, time lookup, time conversion, with the start handled before the end, so an item with several faults still fails on the same one first. I add no fallback for bad items, because that would change behaviour rather than tidy it. The conversion also still uses the current culture, as it does now.

A test should feed one item whose four values all differ, so that swapping a date with a time or a start with an end shows up at once. A second item with a time of day inside its date node would pin down the dropped parts. Nothing outside this class should need to change, since the method is private and the event fields keep their types and values.

@@ -669,6 +669,19 @@
 		}
 
 		/// <summary>
+		/// Builds one event time from two child nodes of the item. The date comes from the date
+		/// node and the time of day from the time node; the remaining parts of each parsed value
+		/// are dropped.
+		/// </summary>
+		private DateTime read_event_time(XmlNode _item, string _date_node_name, string _time_node_name)
+		{
+			DateTime _dt_date	= Convert.ToDateTime(_item.SelectSingleNode(_date_node_name).InnerText);
+			DateTime _dt_time	= Convert.ToDateTime(_item.SelectSingleNode(_time_node_name).InnerText);
+			
+			return new DateTime(_dt_date.Year, _dt_date.Month, _dt_date.Day, _dt_time.Hour, _dt_time.Minute, _dt_time.Second);
+		}
+
+		/// <summary>
 		/// Parses the event feed into mgr_gui's shared list but returns without changes once that
 		/// list holds any events, so only the first feed fills it. Items whose ShowLobby is 0 are
 		/// skipped; every other item must carry each node read below, as a missing one yields a
@@ -703,20 +716,8 @@
 					_element._str_subject = _item.SelectSingleNode("name").InnerText;
 					_element._str_content = util.parse_string(_item.SelectSingleNode("Desc").InnerText);
 					
-					string _str_date = _item.SelectSingleNode("StartDate").InnerText;
-					DateTime _dt_date = Convert.ToDateTime(_str_date);
-					string _str_time = _item.SelectSingleNode("StartTime").InnerText;
-					DateTime _dt_time = Convert.ToDateTime(_str_time);
-					// The date comes from the date node and the time of day from the time node;
-					// the remaining parts of each parsed value are dropped.
-					_element._tm_start = new DateTime(_dt_date.Year,_dt_date.Month, _dt_date.Day, _dt_time.Hour, _dt_time.Minute, _dt_time.Second);
-					
-					
-					_str_date = _item.SelectSingleNode("EndDate").InnerText;
-					_dt_date = Convert.ToDateTime(_str_date);
-					_str_time = _item.SelectSingleNode("EndTime").InnerText;
-					_dt_time = Convert.ToDateTime(_str_time);
-					_element._tm_end = new DateTime(_dt_date.Year,_dt_date.Month, _dt_date.Day, _dt_time.Hour, _dt_time.Minute, _dt_time.Second);
+					_element._tm_start = read_event_time(_item, "StartDate", "StartTime");
+					_element._tm_end = read_event_time(_item, "EndDate", "EndTime");
 					
 					
 					_element._str_event_act = _item.SelectSingleNode("EventActNo").InnerText;
